PartnerAmount on a received service is stored exactly as the caller sets it, and nothing in the document relates it to the Amount values of its specification rows. A caller who wants the two to agree has to add up the rows separately, and a mismatch passes unnoticed. A caller should be able to ask the document for the total of its row amounts, for the difference between PartnerAmount and that total, and, only on request, to have PartnerAmount take that total. A document without rows must keep its amount, and nothing may be recalculated automatically.

PartnerAmount is a plain decimal auto-property, and the constructor comment says outright that it is stored as given and not recomputed from the rows. AddRow creates a row, puts it in Specification and hands it back. So the document holds a header amount and a set of row amounts, and nothing in this code compares them. That is a sensible default for an exchange object, but it leaves every caller who wants consistent figures to do the same addition elsewhere.

The gap shows with a small example. Take a document with two rows whose Amount values are 1200 and 300.50, and a PartnerAmount of 1500. Today the object simply carries all three numbers, and the missing 0.50 is invisible unless the caller sums the rows itself. With the new methods, GetSpecificationAmount returns 1500.50, GetPartnerAmountDifference returns -0.50, and UpdatePartnerAmount stores and returns 1500.50, after which the difference is 0.

The obvious shortcut would be to keep PartnerAmount current inside AddRow. That cannot work: the row is stored before it is filled, and its Amount is still zero when AddRow returns. The real value arrives later through the returned reference, and the document is not told about it. The total therefore has to be computed when somebody asks for it, by reading each row's Amount at that moment.

Making the PartnerAmount getter calculate the sum is the other tempting route, and I reject it as well. Callers who set an amount today rely on reading the same amount back, and the comment on the constructor promises exactly that. An agreed figure may legitimately differ from the rows. The recalculation stays an explicit request, and a caller who never makes it gets what it gets now. I extend the comment so that it names the one exception instead of becoming false.

I want three separate operations because they answer different needs. The total is the basic figure. The difference lets a caller check a document without altering it, which matters when the header amount comes from the supplier's paper and the rows are the suspect part. The sign needs stating: it is PartnerAmount minus the rows, so a negative result means the rows come to more than the header. The update is the only one that writes anything, and it returns the resulting PartnerAmount so the caller need not read it back separately.

Missing rows need care, because the comment in AddRow says Specification stays null until the first row is added and that readers must treat null as no rows. The total is then 0. If the update simply copied that, a document that carries only a header amount of 750 would be wiped to 0 by one call. So the update writes only when there is at least one row, and an empty list is treated the same as null. In that case the total is 0, the difference is the full 750, and the update leaves and returns 750. A document whose rows all have a zero Amount is different: it has rows, so the update does store 0.

I add up Amount as it stands and do not derive it from Quantity and Price. A row with a quantity of 2, a price of 50 and an Amount still at zero contributes nothing. Filling it in silently would be guessing, since an amount can carry rounding or a discount that the product does not. VAT is likewise left out: it is a flag on the row, and I see no safe rule here for turning it into money. Nor do I round the sum; decimal addition keeps the fractions the rows carry. Row Amount is probably decimal, like the amount on the document, and that should be confirmed when building.

I make these methods and not properties. This object is probably written to and read from an exchange file by its properties, and an extra public property might then turn up as an extra column or element. Methods avoid that question and also signal that work is done on each call.

The constructor comment mentions COM creation, so the public surface has a second audience. The new methods have distinct names, with no overloads, because overloads are awkward for COM callers, and they go after the existing members. Clients bound to a type library will probably need it regenerated before they can see them; that should be checked at release time.

Tests should pin the 1200 and 300.50 example through all three calls, including that the first two leave PartnerAmount at 1500. They should also set Amount after AddRow returns and expect the total to follow, then cover null and empty Specification with a PartnerAmount of 750 surviving the update. Finally, a test should confirm that adding and filling rows alone never changes PartnerAmount.

@@ -56,6 +56,10 @@
         /// <summary>
         /// Сумма по контрагенту
         /// </summary>
+        /// <remarks>
+        /// Хранится как задано. Сумма строк спецификации попадает сюда только при вызове
+        /// <see cref="UpdatePartnerAmount"/>.
+        /// </remarks>
         public decimal PartnerAmount { get; set; }
 
         /// <summary>
@@ -80,7 +84,8 @@
 
         /// <summary>
         /// Keep this public parameterless constructor for COM creation. PartnerAmount is stored as
-        /// given and is not recomputed from the rows.
+        /// given and is not recomputed from the rows unless the caller asks for it with
+        /// UpdatePartnerAmount.
         /// </summary>
         public ReceivedService()
             : base()
@@ -90,6 +95,10 @@
         /// <summary>
         /// Добавляет строку спецификации
         /// </summary>
+        /// <remarks>
+        /// Не меняет <see cref="PartnerAmount"/>. После заполнения строк сумму можно перенести
+        /// вызовом <see cref="UpdatePartnerAmount"/>.
+        /// </remarks>
         public ReceivedServiceSpecificationRow AddRow()
         {
             // Specification stays null until the first row is added, so readers must treat null as
@@ -98,7 +107,8 @@
                 Specification = new List<ReceivedServiceSpecificationRow>();
 
             // Each call appends a new empty row. Quantity, Price and Amount start at zero, and VAT
-            // starts as false.
+            // starts as false. The row adds nothing to GetSpecificationAmount until the caller sets
+            // its Amount.
             ReceivedServiceSpecificationRow row = new ReceivedServiceSpecificationRow();
             // The row is stored before it is filled, so values set later through the returned
             // reference appear in Specification.
@@ -107,5 +117,52 @@
             // The stored instance is returned for the caller to fill.
             return row;
         }
+
+        /// <summary>
+        /// Возвращает сумму по строкам спецификации
+        /// </summary>
+        /// <remarks>
+        /// Складывает Amount строк как есть, из Quantity и Price сумма не вычисляется.
+        /// </remarks>
+        public decimal GetSpecificationAmount()
+        {
+            decimal total = 0;
+
+            // Null means that no row has been added yet.
+            if (Specification == null)
+                return total;
+
+            // Rows are filled after AddRow returns, so their amounts are read on every call.
+            foreach (ReceivedServiceSpecificationRow row in Specification)
+                total += row.Amount;
+
+            return total;
+        }
+
+        /// <summary>
+        /// Возвращает расхождение между суммой по контрагенту и суммой строк спецификации
+        /// </summary>
+        /// <remarks>
+        /// Отрицательное значение означает, что сумма строк больше суммы по контрагенту.
+        /// </remarks>
+        public decimal GetPartnerAmountDifference()
+        {
+            return PartnerAmount - GetSpecificationAmount();
+        }
+
+        /// <summary>
+        /// Переносит сумму строк спецификации в сумму по контрагенту и возвращает результат
+        /// </summary>
+        /// <remarks>
+        /// Если строк нет, сумма по контрагенту не меняется.
+        /// </remarks>
+        public decimal UpdatePartnerAmount()
+        {
+            // A document without rows may still carry an amount, which must not be reset to zero.
+            if (Specification != null && Specification.Count > 0)
+                PartnerAmount = GetSpecificationAmount();
+
+            return PartnerAmount;
+        }
     }
 }
